DetectAlone can be given a connector that already holds probes. Today it then returns at once and reports success, even if the probe on COM5 has not been detected or never is, and the simulation file may be replaced before that probe reads it. It should return only once a further probe is detected, and fail otherwise. Calls with an empty connector or with none must behave as before.

DetectAlone writes the caller's simulation file for channels 1 to 20, starts detection on COM5, polls while the connector is empty, writes the usual curves back and asserts that the connector holds something. The loop condition and the assertion both use connector.Any(), which says whether there is any probe, not whether this detection added one. The two questions coincide only when the connector starts empty, yet the optional connector parameter accepts one in any state.

Take a connector that already holds two probes. Under the present lines, Any() is true before the first pass, so the loop never sleeps, WriteCurves(2) runs straight after StartElectrodeDetection, and the assertion passes on the old probes. The polling implies that detection finishes in the background, so the COM5 probe probably reads its file after that point and could get a pH curve instead of the one the test asked for. If it never appears, the helper still reports success and the test fails later, somewhere misleading. Under the new lines, present is 2, the wait runs until the connector holds 3 probes, and the curves are written back only then. If the count is still 2 after 300 waits of 100 ms, the assertion fails with its existing message. With an empty connector, present is 0 and the wait ends at the first probe, as it does now.

The count has to be taken before StartElectrodeDetection; taken afterwards, a fast detection could already be included and the wait would expect one probe too many. I compare the number of probes rather than look for one on COM5, because the initializer of Probes already waits on Count() and nothing here shows how a probe exposes its port. That initializer needs the same bounded wait with a target of 2, so I put the loop in one private method, WaitForProbes, and use it in both places. The initializer keeps its own check for exactly two probes, so its outcome does not change.

WaitForProbes returns whether the target is reached, and DetectAlone keeps that answer while it writes the curves back. The order therefore stays the same: the curves are restored before the assertion, so a failed detection does not leave the caller's file behind for the next test. I leave the argument of WriteCurves(2) alone, since which channel carries the conductivity probe is a separate matter. The summary of DetectAlone has to say that the probe comes in addition to those the connector already holds.

Known callers pass either nothing or a connector fresh from NewConnector, so they should get what they get today. A test worth having would call DetectAlone twice on one connector and expect one probe after the first call and two after the second. It still has to be checked that a second detection on COM5 adds a probe rather than replacing the first; if it replaces it, the test should start from a connector whose probes are on other ports.

@@ -33,8 +33,7 @@
                 .GetField("_channelIndex", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null) + 2);
             var probes = new CommonServicesProvider(new NullLogger()).GetSmartProbeConnector();
             probes.StartElectrodeDetection(new[] { "COM3", "COM4" });
-            for (int i = 0; i < 300 && probes.Count() < 2; i++)
-                Thread.Sleep(100);
+            WaitForProbes(probes, 2);
             Assert.True(probes.Count() == 2, "the simulated probes are not detected");
             return probes;
         });
@@ -48,7 +47,8 @@
 
         /// <summary>
         /// The given connector (or a new one) with the one simulated probe that the given simulation file presents (header line, then
-        /// value;temperature lines), detected on COM5; the curves are written back after.
+        /// value;temperature lines), detected on COM5 in addition to the probes that the connector already holds; the curves are
+        /// written back once it is detected, or given up.
         /// </summary>
         public static ISmartProbeConnector DetectAlone(string file, ISmartProbeConnector connector = null)
         {
@@ -56,12 +56,24 @@
             for (int channel = 1; channel <= 20; channel++)
                 File.WriteAllText(Path.Combine(folder, "CH" + channel + "_1.csv"), file);
             connector = connector ?? NewConnector();
+            // Counted before the detection starts: the probes already there must not pass for the new one.
+            int present = connector.Count();
             connector.StartElectrodeDetection(new[] { "COM5" });
-            for (int i = 0; i < 300 && !connector.Any(); i++)
+            bool detected = WaitForProbes(connector, present + 1);
+            WriteCurves(2);
+            Assert.True(detected, "the simulated probe is not detected");
+            return connector;
+        }
+
+        /// <summary>
+        /// Waits (300 times 100 ms at most) until the connector holds at least the given number of probes; false when it
+        /// still holds fewer.
+        /// </summary>
+        private static bool WaitForProbes(ISmartProbeConnector connector, int count)
+        {
+            for (int i = 0; i < 300 && connector.Count() < count; i++)
                 Thread.Sleep(100);
-            WriteCurves(2);
-            Assert.True(connector.Any(), "the simulated probe is not detected");
-            return connector;
+            return connector.Count() >= count;
         }
 
         public static ToutatisApplication CreateTitrationApplication()
